The flat transforms on a point (scaling, turning about a centre, mirroring across a line) only ever work on X and Y and leave Z alone. Contours and toolpaths in the G18 (ZX) and G19 (YZ) planes cannot use them directly. Callers must reorder coordinates by hand with the shift helpers, remember which shift goes which way, and shift back afterwards. A mistake silently transforms the wrong pair of axes. The point should be able to do these transforms in any of the three working planes. It should also give its in-plane coordinates and convert to and from plane order.

Today `Point3d` has three flat transforms: `Scale`, `Rotate2D` and `Mirror2D`. Each takes a `PointF` centre or line and works on X and Y only. The result copies Z through unchanged. `PointXY` has the same fixed bias and always hands back X and Y. The struct's summary already admits that points also live in plane order: G18 as Z,X,Y and G19 as Y,Z,X. `ShiftPointLeft` and `ShiftPointRight` exist to move between that order and X,Y,Z. The tkOpenGL code probably does exactly this, shifting start, end and centre points one way and later the other.

The weakness is that plane handling is left entirely to callers. To scale a G19 contour, someone must know that X,Y,Z goes to Y,Z,X with `ShiftPointLeft`, call `Scale`, and then return with `ShiftPointRight`. Using the same shift twice does not undo it. It gives a third ordering, and nothing complains. The flat transforms give no hint that they assume G17, so a G18 arc centre passed straight to `Rotate2D` turns about Z instead of Y.

What I want is for the point itself to know the three working planes. I will nest a small `Plane` enum with `G17`, `G18` and `G19` in the struct, because those codes are what the summary and the machining side already use. On top of it come `ToPlaneOrder` and `FromPlaneOrder`, which wrap the two shift helpers with the direction fixed once. `ToPlaneOrder` uses `ShiftPointRight` for G18, since (X,Y,Z) becomes (Z,X,Y). It uses `ShiftPointLeft` for G19, giving (Y,Z,X). `FromPlaneOrder` is the exact inverse and matches what the summary says about turning plane-order points back. G17 returns a copy in both directions.

With that pair, the plane versions of the transforms are short. `Scale`, `Rotate2D` and `Mirror2D` each gain a form with a trailing `Plane` argument. Each one moves into plane order, calls the existing XY transform and moves back. `PointInPlane` does the same for `PointXY`: it returns the two in-plane coordinates as a `PointF`. The centre or mirror line is given in the plane's own order: Z,X for G18 and Y,Z for G19. That matches what `PointInPlane` returns, so a caller can take a centre from another point with `PointInPlane` and pass it straight in.

I considered adding an axis-index parameter to the existing methods, or writing separate `ScaleZX`/`ScaleYZ` methods with their own arithmetic. The first changes signatures that cContourElement already calls with two arguments. The second copies the rotation and mirror formulas three times, so a fix in one copy could be missed in another. Routing through the existing XY code keeps one formula per transform and leaves every current call untouched. A call without the plane argument still binds to the old overload and behaves exactly as before. I am also not switching the centre type from `PointF` to something double-precision. That would be a separate concern, and the existing callers pass `PointF`.

Handedness needs checking, because counterclockwise rotation should mean right-handed about the plane normal. In G18 order the first axis is Z and the second is X, and Z cross X is +Y. In G19 the axes are Y then Z, and Y cross Z is +X. So the existing counterclockwise `Rotate2D`, run in plane order, is a right-hand turn about Y for G18 and about X for G19. That is the convention `RotateAroundVectorAndPoint` already uses.

Here is a worked example: the point (1,2,3) turned by π/2 about the origin. The current `Rotate2D` works in XY: dx is 1, dy is 2, cosine is about 6e-17 and sine is 1, so the result is about (-2, 1, 3). For a G18 contour that is wrong, because Y changed and Z did not. With `Plane.G18` the point first becomes (3,1,2). Rotating gives about (-1, 3, 2), and `FromPlaneOrder` turns that into (3, 2, -1). X took the old Z, Z became the negated old X, and Y stayed 2. That is a right-hand quarter turn about +Y.

Scaling (1,2,3) by 2 from the origin in G19 gives (2,4,6) today, less Z, so (2,4,3). In the new form the point becomes (2,3,1), scales to (4,6,1) and returns as (1,4,6). Y and Z double, and X, the normal, stays 1. Mirroring (1,2,3) in G18 across the line from (0,0) to (1,0) works in plane order (3,1,2). The line is the Z axis there, so the result is (3,-1,2), which returns as (-1,2,3). Only X flips.

On edge cases, a degenerate mirror line still returns an unchanged copy, because the XY `Mirror2D` keeps its zero-length check. A `Plane` value outside the three members, from an integer cast, falls through the default branch of both switches and is treated like G17. That matches how a missing plane is handled today. It is safer than throwing from a value type that callers copy around freely. Passing `Plane.G17` gives results identical to the old overloads, since both conversions then just copy.

Tests should pin down a few things. `FromPlaneOrder(p)` after `ToPlaneOrder(p)` should give back the original point for all three planes. `PointInPlane` should return (X,Y), (Z,X) and (Y,Z) for (1,2,3), giving (1,2), (3,1) and (2,3). The quarter turn above should give (3,2,-1) after rounding, which also proves the handedness. The G19 scale should leave X alone. The G17 versions of all three transforms should equal the existing calls bit for bit.

Beyond the new members, the only other change is the struct's summary. It should now say that these plane helpers exist so callers can stop shifting by hand. The existing per-method comments on `Scale`, `Rotate2D` and `Mirror2D` still correctly describe their XY behaviour and stay as they are.

@@ -6,7 +6,9 @@
     /// <summary>
     /// A value type with public fields, so a copy is made on every assignment and struct members
     /// (sPoligon, sToolpathMove) can be assigned into. Plane-order points (G18: Z,X,Y; G19: Y,Z,X)
-    /// are turned back to X,Y,Z with ShiftPointLeft / ShiftPointRight.
+    /// are turned back to X,Y,Z with ShiftPointLeft / ShiftPointRight, or with ToPlaneOrder /
+    /// FromPlaneOrder, which fix the direction per plane. Scale, Rotate2D and Mirror2D also come
+    /// in forms taking a Plane, so G18 and G19 contours are transformed without shifting by hand.
     /// </summary>
     [Serializable]
     public struct Point3d
@@ -14,6 +16,14 @@
         public double X;
         public double Y;
         public double Z;
+
+        /// <summary>Working planes: G17 is X,Y; G18 is Z,X; G19 is Y,Z. The third axis is the plane normal.</summary>
+        public enum Plane
+        {
+            G17,
+            G18,
+            G19
+        }
 
         public Point3d(double x, double y, double z)
         {
@@ -49,6 +59,12 @@
             return new PointF((float)X, (float)Y);
         }
 
+        /// <summary>The two in-plane coordinates for WorkPlane (G17: X,Y; G18: Z,X; G19: Y,Z).</summary>
+        public PointF PointInPlane(Plane WorkPlane)
+        {
+            return ToPlaneOrder(WorkPlane).PointXY();
+        }
+
         /// <summary>(a,b,c) becomes (b,c,a): a G18 point (Z,X,Y) becomes (X,Y,Z).</summary>
         public Point3d ShiftPointLeft()
         {
@@ -61,10 +77,38 @@
             return new Point3d(Z, X, Y);
         }
 
+        /// <summary>Reorders X,Y,Z into the order of WorkPlane: G17 stays X,Y,Z, G18 gives Z,X,Y, G19 gives Y,Z,X.</summary>
+        public Point3d ToPlaneOrder(Plane WorkPlane)
+        {
+            switch (WorkPlane)
+            {
+                case Plane.G18: return ShiftPointRight();
+                case Plane.G19: return ShiftPointLeft();
+                default: return Copy();
+            }
+        }
+
+        /// <summary>Turns a point in the order of WorkPlane back to X,Y,Z; the inverse of ToPlaneOrder.</summary>
+        public Point3d FromPlaneOrder(Plane WorkPlane)
+        {
+            switch (WorkPlane)
+            {
+                case Plane.G18: return ShiftPointLeft();
+                case Plane.G19: return ShiftPointRight();
+                default: return Copy();
+            }
+        }
+
         /// <summary>Scales X and Y from P; Z stays.</summary>
         public Point3d Scale(PointF P, double ScaleFactor)
         {
             return new Point3d(P.X + (X - P.X) * ScaleFactor, P.Y + (Y - P.Y) * ScaleFactor, Z);
+        }
+
+        /// <summary>Scales the two in-plane coordinates of WorkPlane from P, given in that plane's order; the normal axis stays.</summary>
+        public Point3d Scale(PointF P, double ScaleFactor, Plane WorkPlane)
+        {
+            return ToPlaneOrder(WorkPlane).Scale(P, ScaleFactor).FromPlaneOrder(WorkPlane);
         }
 
         /// <summary>Turns X and Y about P by Angle in radians, counterclockwise; Z stays.</summary>
@@ -75,6 +119,13 @@
             double c = Math.Cos(Angle);
             double s = Math.Sin(Angle);
             return new Point3d(P.X + dx * c - dy * s, P.Y + dx * s + dy * c, Z);
+        }
+
+        /// <summary>Turns the in-plane coordinates of WorkPlane about P (in that plane's order) by Angle in radians,
+        /// counterclockwise, i.e. right hand about the plane normal; the normal axis stays.</summary>
+        public Point3d Rotate2D(PointF P, double Angle, Plane WorkPlane)
+        {
+            return ToPlaneOrder(WorkPlane).Rotate2D(P, Angle).FromPlaneOrder(WorkPlane);
         }
 
         /// <summary>Mirrors X and Y across the line through P1 and P2; Z stays.</summary>
@@ -88,6 +139,12 @@
             double fx = P1.X + t * ux;
             double fy = P1.Y + t * uy;
             return new Point3d(2 * fx - X, 2 * fy - Y, Z);
+        }
+
+        /// <summary>Mirrors the in-plane coordinates of WorkPlane across the line through P1 and P2 (in that plane's order); the normal axis stays.</summary>
+        public Point3d Mirror2D(PointF P1, PointF P2, Plane WorkPlane)
+        {
+            return ToPlaneOrder(WorkPlane).Mirror2D(P1, P2).FromPlaneOrder(WorkPlane);
         }
 
         public Point3d RotateAroundCenterPointWithQ(Quaternion Q, Point3d Center)
